Filling a leaderboard row does more work than the row needs. Each time a row is given its data, the client builds the rank text from scratch, although the same small ranks come back on every board and every refresh. It also tests the entry's type twice, looks up the player's own record several times and compares the same ids twice. This is repeated for every row, so long boards create needless garbage and can make the interface stutter. Make filling a row cheaper, while every label, colour and outcome stays exactly as it is today.

DisplayData is the part of this row that runs most often: once per row each time a board is filled. Everything in it is multiplied by the length of the list, so small waste counts here in a way it would not in a click handler. Three kinds of waste stand out: the text built for the rank, the repeated reads of ClientCache.OwnPlayer, and the type test that is done once with `is` and again with `as`.

The rank text is the clearest case. `Rank + "."` makes a string for the number and then a second string with the dot, and depending on the compiler it may box the integer as well. All of that is garbage as soon as the row is refilled. Yet ranks are the most repetitive values on the screen: every board that starts at the top shows "1.", "2.", "3." and so on, and the text for a given rank never differs between rows or boards.

So I want the common rank texts to be built once and shared. A static array indexed by the rank does this with a bounds check and one read, with no hashing. I fill it on first use, so a session that only shows short boards builds only the few strings it needs. The limit is 200, which costs an array of 201 references and should cover what a player usually scrolls through. Ranks above that are built on each call as they are now, so the table cannot grow with the size of the player base.

The alternative is for each row to remember the rank it last showed and skip the label when it has not changed. I decide against that for two reasons. RankLabel is a public field, so other code could write to it, and a remembered value would then leave the wrong text standing. Also, rows are probably created afresh for a board at least some of the time, and memory held in the row is lost with it. A static table survives that, and the label is still assigned on every call, so what ends up on screen does not depend on earlier state.

I leave Level and Score as they are. Scores range widely and seldom repeat, so a table would mostly hold strings nobody asks for again. Levels could repeat, but they come from two different sources, the cache and the entry, and I would rather keep this to the value whose type and format this class itself controls. Those two labels still format their numbers on every call, and that remaining cost is a known one.

The own player is the second part. For any row the present code reads ClientCache.OwnPlayer four times: once for the level decision, and then three more times either for the level, the null test and the id, or for the null test, the id and the alliance id. It also compares the entry's id with the player's id twice. I read the player once into a local and keep the result of the comparison in isOwnEntry, which then serves both the level choice and the highlight.

The null test in the highlight condition needs care, because it looks like protection and is not. The level decision above it has already dereferenced OwnPlayer.Id, so a missing player throws before the highlight is ever reached. With the local, ownPlayer.Id throws at the same point, after Name.text is set and before anything else. Dropping the later test therefore changes no outcome, and the condition becomes a plain choice between two cases that no longer needs a remark about operator precedence.

Take an entry with id 17 and Rank 3, shown to a player with id 42 and alliance id 8. Today the row builds "3" and then "3.", reads the cache four times, takes the level from the entry and ends with OtherPlayerColor. With the new lines the first such row builds "3." and stores it, and every later row with rank 3 gets that same string; isOwnEntry is false, 17 does not equal 8, and the colour is again OtherPlayerColor. If the entry's id is 8 instead, the alliance comparison matches and the name turns yellow, both before and after.

The edges of the table are where a mistake could creep in. Rank 0, which a row has if nobody sets the property, gives "0." from the first slot. Rank 200 uses the last slot, and 201 falls through to the direct path and gives "201.". A negative rank also takes the direct path, so it cannot index out of range and its sign is still formatted at the time of the call. An object of another type makes the `as` cast yield null and leaves the labels untouched, just as the `is` test does.

The program gets this component through GetComponent in one place and AddComponent in another, so nothing here may need extra setup; the static array is ready in both cases. A test should pin the rank label for 0, 3, 200, 201 and -1, each shown twice so that both the first build and the reuse are covered. It should also check the level source and name colour for the player's own id, the own alliance's id and a stranger's id, and that a foreign object changes nothing.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a LeaderboardEntryCommon with name, level, score and the Rank the
  * owning list set before DisplayData. The row is highlighted for the player's own entry or own
  * alliance. Awake picks the explanation text for alliance or player points, and a click is logged
- * as a UI metric.
+ * as a UI metric. The texts of common ranks are built once and shared by all rows, because the same
+ * ranks come back on every board.
  */
 using CommonData.EntityCommons;
 using LpClient.GameEvents;
@@ -34,9 +35,17 @@
         public static Color OwnPlayerColor = new Color(1f, 1f, 0f); //Yellow
         public static Color OtherPlayerColor = new Color(1f, 1f, 1f); //white
 
+        // Highest rank whose text is kept for reuse. Rarer ranks are built on demand, so the table
+        // stays small however long a board is.
+        private const int MaxSharedRank = 200;
+
+        // Rank texts by rank, filled on first use. Static, so they outlive the single row.
+        private static readonly string[] RankTexts = new string[MaxSharedRank + 1];
+
         /// <summary>
         /// Set by the list before DisplayData, which prints it with a trailing dot, so 3 becomes
-        /// "3.".
+        /// "3.". Ranks from 0 to MaxSharedRank are printed without building a new string each
+        /// time.
         /// </summary>
         public int Rank { get; set; }
 
@@ -55,16 +64,20 @@
         public void DisplayData(object o)
         {
             // Any other type of object leaves the labels untouched.
-            if (o is LeaderboardEntryCommon)
+            var entryCommon = o as LeaderboardEntryCommon;
+            if (entryCommon != null)
             {
-                var entryCommon = o as LeaderboardEntryCommon;
                 Name.text = entryCommon.Name;
+
+                // Looked up and compared once per row; the level and the highlight both need it.
+                var ownPlayer = ClientCache.OwnPlayer;
+                var isOwnEntry = entryCommon.Id == ownPlayer.Id;
 
                 // For the player's own row the level is taken from the client cache rather than
                 // from the entry.
-                if (entryCommon.Id == ClientCache.OwnPlayer.Id)
+                if (isOwnEntry)
                 {
-                    Level.text = ClientCache.OwnPlayer.Level.ToString();
+                    Level.text = ownPlayer.Level.ToString();
                 }
                 else
                 {
@@ -72,11 +85,10 @@
                 }
 
                 Score.text = entryCommon.Score.ToString();
-                RankLabel.text = Rank + ".";
-                // && binds tighter than ||, so the row is highlighted when its id equals the
-                // player's id or the player's alliance id; the second case covers rows on alliance
-                // boards.
-                if (ClientCache.OwnPlayer != null && entryCommon.Id == ClientCache.OwnPlayer.Id || entryCommon.Id == ClientCache.OwnPlayer.AllianceId)
+                RankLabel.text = GetRankText(Rank);
+                // The row is highlighted when its id equals the player's id or the player's
+                // alliance id; the second case covers rows on alliance boards.
+                if (isOwnEntry || entryCommon.Id == ownPlayer.AllianceId)
                 {
                     Name.color = OwnPlayerColor;
                 }
@@ -87,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rank with its trailing dot. Common ranks are built on first use and then
+        /// shared; any other rank is built anew on each call.
+        /// </summary>
+        private static string GetRankText(int rank)
+        {
+            if (rank < 0 || rank > MaxSharedRank)
+            {
+                return rank.ToString() + ".";
+            }
+
+            var text = RankTexts[rank];
+            if (text == null)
+            {
+                text = rank.ToString() + ".";
+                RankTexts[rank] = text;
+            }
+            return text;
+        }
+
     	public void OnClick()
 		{
 			MetricsWrapper.LogUiMetrics("misc:leaderBoardEntry");
